The mortgage manager cuts across the map whenever it skips a shop. Each waypoint row only leads from the previous shop to the next one. When the next shop with something to collect is not the neighbouring one, the manager tweens in a straight diagonal from where it stands to the start of the target's row, through whatever lies in between. It also covers that longer distance in the time meant for one shop. The manager should always follow the street route through every leg up to its target, and take the per-shop time for each leg it covers.

Today OnUpdate asks `FindNextShop(true)` for a target. It then passes `GetPath(TargetShop.shopIndex)`, which is exactly one row of `GoShopWayPoints`, to `MoveByPath`, with `MoveDurationPerShop` as the whole duration. The table rows chain into each other. Row 1 ends at (21.84526, -26.37401) and row 2 starts at (21.84526, -14.36964), on the same x. Row 2 ends at z -14.36964 and row 3 starts on that same z. Every row after the first begins by continuing from the end of the row before it. So a single row is only a correct route when the manager is standing at the end of the previous row, which means it has just collected from the shop with index one lower.

The `true` argument to `FindNextShop` probably filters shops, for example to those with money waiting, and then some indices are skipped. Take a manager that just collected at shop 1 and stands at (21.84526, -26.37401), with shop 3 as the next target. The current code builds the path from row 3 alone: (5.373894, -14.36964) and (5.43705, -8.410983). The first segment is a diagonal of about 16 units across x and 12 across z, straight through the block that rows 2 and 3 walk around. It also runs at a higher speed, because the whole trip still gets a single `MoveDurationPerShop`.

The fix is to remember where the manager is on the route and to build the path from every row between there and the target. I keep the shopIndex of the last shop reached, with -1 meaning the manager is at its starting point. When the tween completes, just before handing over to `MortgageManagerStateCollectMoney`, I record the target's index. When no target is found and the state sends the manager to `MortgageManagerStateGoBack`, I reset the index to -1, because the next trip starts from home again. `GetPath` takes a first and a last row and concatenates them in order into one array. That needs `System.Collections.Generic` for the list.

With the example above, the new path covers rows 2 and 3. Its points are (21.84526, -14.36964), (17.21535, -14.36964), (5.373894, -14.36964) and (5.43705, -8.410983), and it follows the street corners. The duration is `MoveDurationPerShop * 2`. When the target is the neighbouring shop, for instance last 1 and target 2, the first row and the target row are both 2. The path and duration are then identical to today's, so the ordinary case does not change.

I scale the duration by the number of rows rather than by the Euclidean length of the combined path. The field is already called `MoveDurationPerShop` and the existing comment treats it as the time per leg. Multiplying by legs keeps that meaning and needs no new speed setting on the manager. The comment above the `MoveByPath` call and the header comment both describe a single row with a fixed duration, so I reword them to say the trip covers every row up to the target, with the per-shop duration for each one.

There are edge cases. If the target's index is not greater than the last one reached, the rows cannot be walked forwards. Examples are a target behind the manager, or the same shop again. In that case I fall back to the target's row alone with one leg, which is exactly the current behaviour, so nothing gets worse. A shopIndex beyond the eight rows still throws as it does now; that is a separate concern. From the starting point (-1), a trip to shop k now covers rows 0 through k. Row 0 ends at the right corner and row 1 begins at that corner's z, so row 0 is most likely the leg out of the start. Both results are probably right, but the first-trip result has to be checked against the manager's home position.

One assumption remains to be verified. The reset to -1 only happens when this state decides to go back. If `MortgageManagerStateCollectMoney` or the manager itself can send the manager home some other way, the remembered index would be stale on the next round. The usual flow is probably Idle → GoShop → CollectMoney → GoShop …, ending in this state's go-back branch, but I would confirm that.

A test should pin down three things. First, with the last index 1 and target 3, the path passed to `MoveByPath` has the four points listed above and the duration is twice `MoveDurationPerShop`. Second, with last 1 and target 2, the path and duration match today's. Third, after the no-target branch runs, the next trip starts from row 0.

@@ -1,11 +1,13 @@
 /*
  * Sends the mortgage manager to the next shop and hands over to money collection when it gets
  * there. The first update after entry asks the manager for a target shop. With no target, it
- * retreats through MortgageManagerStateGoBack. Otherwise it starts a path tween through the
- * waypoint row for that shop's index, with a fixed duration per shop. Later updates only poll the
- * tween and switch to MortgageManagerStateCollectMoney when it completes. OnLeave clears the
- * moving flag and kills the tween, so each entry picks a fresh target.
+ * retreats through MortgageManagerStateGoBack. Otherwise it starts a path tween through every
+ * waypoint row after the last shop it reached, up to the row for the target's index, with a fixed
+ * duration per row. Later updates only poll the tween and switch to
+ * MortgageManagerStateCollectMoney when it completes. OnLeave clears the moving flag and kills the
+ * tween, so each entry picks a fresh target.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFramework.Fsm;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
         private Shop TargetShop;
         /// <summary>
+        /// shopIndex of the shop the manager last arrived at on this round, or -1 while it is at its
+        /// starting point. The rows after it up to the target's row form the next path.
+        /// </summary>
+        private int LastShopIndex = -1;
+        /// <summary>
         /// Splits OnUpdate into two phases: choosing a target (false) and waiting for the tween
         /// (true).
         /// </summary>
@@ -46,6 +53,7 @@
             {
                 if (tweener.IsComplete())
                 {
+                    LastShopIndex = TargetShop.shopIndex;
                     ChangeState<MortgageManagerStateCollectMoney>(fsm);
                 }
 
@@ -56,20 +64,33 @@
             TargetShop = fsm.Owner.FindNextShop(true);
             if (!TargetShop)
             {
+                // Going back ends the round, so the next trip starts again from the first row.
+                LastShopIndex = -1;
                 ChangeState<MortgageManagerStateGoBack>(fsm);
                 return;
             }
 
             MortgageManager manager = fsm.Owner;
-            // MoveByPath is given MoveDurationPerShop as a duration, so every leg takes the same
-            // time whatever its length.
-            tweener = manager.MoveByPath(GetPath(TargetShop.shopIndex), manager.MoveDurationPerShop);
+            int targetIndex = TargetShop.shopIndex;
+            // Walk every row between the last shop reached and the target. A target that is not
+            // ahead of the last shop only gets its own row.
+            int firstRow = LastShopIndex < targetIndex ? LastShopIndex + 1 : targetIndex;
+            int legs = targetIndex - firstRow + 1;
+            // MoveByPath is given MoveDurationPerShop for each row the path covers, so every leg
+            // takes the same time whatever its length.
+            tweener = manager.MoveByPath(GetPath(firstRow, targetIndex), manager.MoveDurationPerShop * legs);
             Moving = true;
         }
 
-        private Vector3[] GetPath(int index)
+        private Vector3[] GetPath(int firstRow, int lastRow)
         {
-            return GoShopWayPoints[index];
+            List<Vector3> path = new List<Vector3>();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                path.AddRange(GoShopWayPoints[i]);
+            }
+
+            return path.ToArray();
         }
 
         protected override void OnLeave(IFsm<MortgageManager> fsm, bool isShutdown)
